A postal code search result holds every entry the service sends, so when the same prefecture code and address come back more than once, a screen offering them as choices repeats them. Screens need a way to get each distinct entry once, in the order received, from a response they already hold. The full result list must stay exactly as it is.

When the response is read, each position yields a new AddressInfo that takes adCd and address from the same index, and that item goes into addressInfos unconditionally. Nothing compares it with what is already there. If the service repeats a pair, the list repeats it too, and anyone who wants a clean set of choices has to filter it themselves. Whether the service repeats pairs for a given postal code still has to be checked, but the loop would pass them straight through.

I want the filtering to be something a caller asks for after parsing. The settings screen for personal information has a completion handler that receives a SearchAddressResponse as its argument, so by then the reading is probably finished and a switch that must be set before Parse would come too late. Dropping duplicates inside the loop would be shorter, but it would change the contents of addressInfos for everyone, and its length could then differ from the count the service reported. A separate method, GetDistinctAddressInfos, leaves the loop and its list alone and returns a new list.

Two entries count as the same only when both adCd and address match exactly. Comparing the code alone would lose information: "13" with "東京都" and "13" with "東京都新宿区" are different choices, and both must survive. That comparison concerns the two fields of AddressInfo, so it belongs there as IsSameAddress, and the response only walks the list. The string == operator also copes with a null field, so no extra check is needed for that.

Take three entries: "13"/"東京都", "13"/"東京都", "14"/"神奈川県". Today addressInfos holds three items and that is all a caller can get. Afterwards addressInfos still holds those three, while GetDistinctAddressInfos gives two, "13"/"東京都" then "14"/"神奈川県". The first occurrence wins, so the order of the service is kept. With the two entries "13"/"東京都" and "14"/"神奈川県", both lists have the same two items. The search through the kept items is quadratic in the worst case, which should not matter for the handful of entries a postal code probably gives.

A response that carried an error code may never have had its list created, so the method has to treat a null addressInfos as nothing found and return an empty list, which lets a screen loop over the result safely. The returned list is new, so removing items from it does not touch addressInfos, but the AddressInfo objects in it are shared. Tests should pin down the repeated pair, the same code with different addresses, the order, the empty result before any parsing, and that addressInfos keeps its full length after the call.

@@ -120,6 +120,31 @@
                 return (int)PARSE_RESULT_SUCCESS;
             }
 
+            /// <summary>GetDistinctAddressInfosメソッド</summary>
+            /// <remarks>都道府県CDと都道府県名の組が重複する結果を除いて返す(addressInfosは変更しない)</remarks>
+            /// <returns>重複を除いた郵便番号検索結果情報(結果がない場合は空のリスト)</returns>
+            public List<AddressInfo> GetDistinctAddressInfos()
+            {
+                List<AddressInfo> distinctInfos = new List<AddressInfo>();
+
+                // addressInfos stays null when no list has been created, e.g. after an error resCd.
+                if (this.addressInfos == null)
+                {
+                    return distinctInfos;
+                }
+
+                // The first occurrence is kept, so the order of the response is preserved.
+                foreach (AddressInfo info in this.addressInfos)
+                {
+                    if (!distinctInfos.Exists(x => x.IsSameAddress(info)))
+                    {
+                        distinctInfos.Add(info);
+                    }
+                }
+
+                return distinctInfos;
+            }
+
             /// <summary>
             /// (SearchAddressResponse内クラス)郵便番号検索結果情報
             /// </summary>
@@ -129,6 +154,14 @@
                 public string adCd { get; set; }
                 /// <summary>【都道府県名】</summary>
                 public string address { get; set; }
+
+                /// <summary>IsSameAddressメソッド</summary>
+                /// <param name="other">比較対象の郵便番号検索結果情報</param>
+                /// <returns>都道府県CDと都道府県名がともに一致する場合true</returns>
+                public bool IsSameAddress(AddressInfo other)
+                {
+                    return this.adCd == other.adCd && this.address == other.address;
+                }
             }
         }
     } // end of OnsiteKasukonMessageParser class
